The attendance totals test does too much in one run. It seeds a week, then checks the day list, the totals and two reports in turn, so the first failure hides everything after it, and a refused save fails without its reason. It also only ever asks for one period, whose last days hold no entries, so a mistake at the first or last day of a period would pass unnoticed. The list, the totals and the reports should be checked independently, over shorter periods too, with every present check kept and the refusal reason reported.

The present totals test creates kq1 and kq2, sets the store's times to 09:00 and 18:00, saves manual days for both, adds an absence, and then makes all its checks in a row. First come the day lists, then the totals, then the statistics report, then the detail report. Each assertion stops the method when it fails, so a wrong state name in the list means I learn nothing about whether the totals or the reports are right.

The second weakness is the period. Every query runs from d to d.AddDays(6), that is 4 to 10 March. The saved days are 4, 5 and 6 March and the leave covers 7 and 8 March, so everything lies inside and the final two days are empty. If the query dropped its last day, or ignored its dates altogether, the employees in this test would still produce the same lines.

A third, smaller point is the message. The day delegate stores the refusal text in err, but the calls are written as Assert.True(day(...)) and never pass it on. If a save that should succeed is refused, the failure says only that true was expected, although the reason is sitting in a local variable.

I want three tests with one subject each, all reading the same week. The seeding part of the present method is already a clean block, so the natural step is to turn it into a helper that returns the view, and let each test start from that. Copying the seeding into every test would be the alternative, but three copies of seven saves would drift apart, and the expected figures only make sense beside the one set of entries they come from.

The employees cannot stay fixed as kq1 and kq2 once several tests seed them. The comment on the present totals says that employees from other tests can turn up in the result, so the data evidently outlives a single test, and adding the same ID twice would probably fail. The helper therefore takes a prefix and creates prefix plus 1 and prefix plus 2, and every test hands in its own. None of the prefixes begins with another, which matters because the totals are filtered with StartsWith.

I consider keeping one seeding for the whole class, done once and remembered in a static flag. That would save a few writes, but the store's times are a setting that other tests can change, and a remembered seeding would then leave the outcome depending on the order of the tests. Seeding per test sets 09:00 and 18:00 again every time, so each test states its own conditions.

For the totals I work the shorter periods out from the entries. From 4 to 5 March kq1 has a normal day and a late one, so the line is kq1|2|1|0|0|0: the absence of 6 March is out. kq2 has an early day and a late one, giving kq2|2|1|1|0|0, with leave at 0 because it starts on 7 March. The whole week still has to give kq1|2|1|0|1|0 and kq2|2|1|1|0|2 as it does today.

From 5 to 6 March the start of the period is what gets tested. The normal day of kq1 and the early day of kq2 both fall away, leaving kq1|1|1|0|1|0 and kq2|1|1|0|0|0. Together the two short periods put a saved day on each boundary and another just outside it. Suppose the last day were left out by mistake: the week would still read correctly, while 4 to 5 March would show one work day for each employee instead of two.

I choose both short periods so that each employee has at least one saved day in them. For 6 March alone the second employee has no row, and whether the totals then leave that employee out or print a line of zeros is a separate question that the present test does not settle. I do not want to fix an answer to it by accident.

The same two periods apply to the list of the first employee. The full week reads 正常, 迟到, 缺勤; the first two days must read 正常, 迟到 and the last two 迟到, 缺勤. For the second employee the present code checks only that there are two rows. In a test of its own that no longer shows which entry survives for 5 March, since the totals that reveal it move elsewhere. So I also check that the last row closes at 18:30, not at the replaced 12:00. That relies on the list filling the closing time, which it probably does since the forms show days from it.

The reports are compared with the presenter today, and that comparison stays. I run it as a theory with two cases, the week and the first two days, each under its own prefix. The expected states of the detail report travel with the case, so the week still demands all three literals. Because comparing two empty results would succeed without proving anything, I also require the presenter's totals to hold two lines before the report is measured against them.

Passing err to the assertions needs one small adjustment. The variable is assigned inside the lambda, and the compiler does not count that as a definite assignment in the enclosing method, so reading it there would be rejected. Giving it null at the declaration solves this. The arguments are evaluated from left to right, so the save has already run when err is read and the message belongs to that very call. The refused 6 March entry keeps its Assert.False.

Two comments become wrong and have to follow. The opening description says the totals test also checks the reports, and the remark on the query helper ties the empty employee to IDs starting with kq. Both should describe the seeded week and the per-test prefix instead. The rules for late, early, absent and leave stay with the totals test, as that is where they are counted.

What remains to be confirmed is that the end date is inclusive in the presenter's queries and in both reports. I expect so, because a period of days picked on a form normally includes its last day, and the saved dates carry no time of day. If one of them does treat the end differently, the new cases will fail there, which is what they are for. No production code changes, and the totals test keeps its name, so anything that selects it by name still finds it.

@@ -3,8 +3,8 @@
  * object, hands it to a presenter, and then calls the view's delegate properties, relying on the
  * presenter's constructor to have filled them. Employees are written straight into the database
  * first through Base_YgDAL. The tests then save absences, appraisals and attendance days through
- * those delegates and read them back, checking the derived values. The totals test also checks
- * that two attendance reports return the same figures as the presenter.
+ * those delegates and read them back, checking the derived values. The attendance days are one
+ * seeded week, which separate tests read as a list, as totals and through two reports.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// An empty employee selects every employee; the totals test uses this and then keeps only
-        /// IDs starting with "kq".
+        /// An empty employee selects every employee; the totals are read this way and then cut
+        /// down to the IDs with the test's own prefix.
         /// </summary>
         private static AttendanceQry Qry(DateTime begin, DateTime end, string employee = "")
         {
@@ -183,23 +183,26 @@
             Assert.Equal("ck1|1|1|1", string.Join("|", today.USER_ID, today.DAY_OPEN, today.DAY_CLOSE, today.TYPE_CODE));
         }
 
-        // The totals of a period: a day clocked in after the clock-in time is late, one clocked out
-        // before the clock-out time early, a past day not both clocked in and out absent (the rows
-        // Kq_LogDAL counts as invalid), and leave comes from the absences; a manual entry for a day
-        // that has one changes it. The attendance reports count the same way.
-        [Fact]
-        public void AttendanceTotalsCountLateEarlyAndAbsentDays()
-        {
-            Employee("kq1", "甲", "");
-            Employee("kq2", "乙", "");
+        // The first day of the week that AttendanceWeek fills.
+        private static readonly DateTime WeekStart = new DateTime(2024, 3, 4);
+
+        /// <summary>
+        /// Saves one week of days for two new employees, prefix + "1" and prefix + "2". The class
+        /// shares one database, so each test passes a prefix of its own.
+        /// </summary>
+        private static AttendanceView AttendanceWeek(string prefix)
+        {
+            string first = prefix + "1", second = prefix + "2";
+            Employee(first, "甲", "");
+            Employee(second, "乙", "");
             // Sets the times straight through the BLL; the late and early checks below compare
             // against 09:00 and 18:00.
             BLLCreator.Create<IClockInSetBLL>().SetClockInTime(new ClockInTimeDTO { ClockInTime = "09:00", ClockOutTime = "18:00" });
             var view = new AttendanceView();
             new AttendanceListPresenter(view);
             new AttendanceSetPresenter(view);
-            DateTime d = new DateTime(2024, 3, 4);
-            string err;
+            DateTime d = WeekStart;
+            string err = null;
             // Saves a manual entry with type "3"; a null time leaves that side unset, and err
             // keeps only the last call's message.
             Func<string, DateTime, string, string, bool> day = (emp, date, open, close) => view.vevent_SetAttendanceInfo(new AttendanceDTO
@@ -208,41 +211,85 @@
                 OPEN_TIME = open == null ? (DateTime?)null : date + TimeSpan.Parse(open),
                 CLOSE_TIME = close == null ? (DateTime?)null : date + TimeSpan.Parse(close)
             }, out err);
-            // kq1: 4 March, 08:55–18:05, is normal; 5 March, 09:10, is late; 6 March has no
+            // The first: 4 March, 08:55–18:05, is normal; 5 March, 09:10, is late; 6 March has no
             // clock-out, so it is absent. That gives 2 work days, 1 late, 0 early and 1 absent.
-            Assert.True(day("kq1", d, "08:55", "18:05"));
-            Assert.True(day("kq1", d.AddDays(1), "09:10", "18:00"));
-            Assert.True(day("kq1", d.AddDays(2), "08:50", null));
-            // kq2: 4 March leaves at 17:30 (early); 09:00 is not late. 5 March is saved twice, and
-            // the second entry replaces the 12:00 one, so only late remains. 6 March closes before
-            // it opens and is refused.
-            Assert.True(day("kq2", d, "09:00", "17:30"));
-            Assert.True(day("kq2", d.AddDays(1), "09:30", "12:00"));
-            Assert.True(day("kq2", d.AddDays(1), "09:30", "18:30"));
-            Assert.False(day("kq2", d.AddDays(2), "10:00", "09:00"));
-            // Added through the DAL with DAYS given as 2, so kq2's leave is 2 days.
-            new Yg_AbsenceDAL().Add(new AbsenceDTO { EMPLOYEE_ID = "kq2", BEGIN_DATE = d.AddDays(3), END_DATE = d.AddDays(4), DAYS = 2 });
-
-            // kq2 has rows only for 4 and 5 March: the replaced entry is not doubled, the refused
+            Assert.True(day(first, d, "08:55", "18:05"), err);
+            Assert.True(day(first, d.AddDays(1), "09:10", "18:00"), err);
+            Assert.True(day(first, d.AddDays(2), "08:50", null), err);
+            // The second: 4 March leaves at 17:30 (early); 09:00 is not late. 5 March is saved
+            // twice, and the second entry replaces the 12:00 one, so only late remains. 6 March
+            // closes before it opens and is refused.
+            Assert.True(day(second, d, "09:00", "17:30"), err);
+            Assert.True(day(second, d.AddDays(1), "09:30", "12:00"), err);
+            Assert.True(day(second, d.AddDays(1), "09:30", "18:30"), err);
+            Assert.False(day(second, d.AddDays(2), "10:00", "09:00"));
+            // Added through the DAL with DAYS given as 2, so the second's leave is 2 days.
+            new Yg_AbsenceDAL().Add(new AbsenceDTO { EMPLOYEE_ID = second, BEGIN_DATE = d.AddDays(3), END_DATE = d.AddDays(4), DAYS = 2 });
+            return view;
+        }
+
+        // Takes all employees, then keeps only the prefix's IDs so that employees from other tests
+        // do not change the expected lines.
+        private static IEnumerable<string> SumLines(AttendanceView view, DateTime begin, DateTime end, string prefix)
+        {
+            return view.vevent_GetAttendanceStatistics(Qry(begin, end)).Where(s => s.EMPLOYEE_ID.StartsWith(prefix))
+                .Select(s => string.Join("|", s.EMPLOYEE_ID, s.WorkDays, s.LateDays, s.EarlyDays, s.AbsentDays, s.LeaveDays.ToString("0.#")));
+        }
+
+        // The list gives each saved day of the period once, with its state; the first and the last
+        // day of the period belong to it.
+        [Fact]
+        public void AttendanceDaysListedWithTheirStates()
+        {
+            var view = AttendanceWeek("kl");
+            DateTime d = WeekStart;
+            // kl2 has rows only for 4 and 5 March: the replaced entry is not doubled, the refused
             // day is missing, and the absence adds no row.
-            Assert.Equal(2, view.vevent_AttendanceListForm_LoadData(Qry(d, d.AddDays(6), "kq2")).Count);
-            Assert.Equal(new[] { "正常", "迟到", "缺勤" }, view.vevent_AttendanceListForm_LoadData(Qry(d, d.AddDays(6), "kq1")).Select(r => r.StateName));
-            // Takes all employees, then keeps only the "kq" IDs so that employees from other tests
-            // do not change the expected lines.
-            var sums = view.vevent_GetAttendanceStatistics(Qry(d, d.AddDays(6))).Where(s => s.EMPLOYEE_ID.StartsWith("kq"))
-                .Select(s => string.Join("|", s.EMPLOYEE_ID, s.WorkDays, s.LateDays, s.EarlyDays, s.AbsentDays, s.LeaveDays.ToString("0.#")));
-            Assert.Equal(new[] { "kq1|2|1|0|1|0", "kq2|2|1|1|0|2" }, sums);
-
-            // 考勤统计报表 and 考勤明细报表 count the same way.
+            var rows = view.vevent_AttendanceListForm_LoadData(Qry(d, d.AddDays(6), "kl2"));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(d.AddDays(1) + TimeSpan.Parse("18:30"), rows.Last().CLOSE_TIME);
+            Assert.Equal(new[] { "正常", "迟到", "缺勤" }, view.vevent_AttendanceListForm_LoadData(Qry(d, d.AddDays(6), "kl1")).Select(r => r.StateName));
+            Assert.Equal(new[] { "正常", "迟到" }, view.vevent_AttendanceListForm_LoadData(Qry(d, d.AddDays(1), "kl1")).Select(r => r.StateName));
+            Assert.Equal(new[] { "迟到", "缺勤" }, view.vevent_AttendanceListForm_LoadData(Qry(d.AddDays(1), d.AddDays(2), "kl1")).Select(r => r.StateName));
+        }
+
+        // The totals of a period: a day clocked in after the clock-in time is late, one clocked out
+        // before the clock-out time early, a past day not both clocked in and out absent (the rows
+        // Kq_LogDAL counts as invalid), and leave comes from the absences; a manual entry for a day
+        // that has one changes it. Days outside the period do not count.
+        [Fact]
+        public void AttendanceTotalsCountLateEarlyAndAbsentDays()
+        {
+            var view = AttendanceWeek("kq");
+            DateTime d = WeekStart;
+            Assert.Equal(new[] { "kq1|2|1|0|1|0", "kq2|2|1|1|0|2" }, SumLines(view, d, d.AddDays(6), "kq"));
+            // 4 and 5 March: kq1's absent day and kq2's leave come later.
+            Assert.Equal(new[] { "kq1|2|1|0|0|0", "kq2|2|1|1|0|0" }, SumLines(view, d, d.AddDays(1), "kq"));
+            // 5 and 6 March: kq1's normal day and kq2's early one come before.
+            Assert.Equal(new[] { "kq1|1|1|0|1|0", "kq2|1|1|0|0|0" }, SumLines(view, d.AddDays(1), d.AddDays(2), "kq"));
+        }
+
+        // 考勤统计报表 and 考勤明细报表 count the same way, for the whole week and for its first two
+        // days.
+        [Theory]
+        [InlineData("kr", 6, "正常|迟到|缺勤")]
+        [InlineData("kv", 1, "正常|迟到")]
+        public void AttendanceReportsCountTheSameWay(string prefix, int lastDay, string states)
+        {
+            var view = AttendanceWeek(prefix);
+            DateTime d = WeekStart, end = d.AddDays(lastDay);
+            var sums = SumLines(view, d, end, prefix);
+            Assert.Equal(2, sums.Count());
             var report = new QualeTra.Forms.Reports.ReportForm_Query(ReportTypeEnum.EmployeeAttendance_AttendanceStatistics);
-            // Given "kq", the statistics report must return the same two lines in the same order.
-            report.SetConditions(d, d.AddDays(6), "kq");
+            // Given the prefix, the statistics report must return the same two lines in the same
+            // order.
+            report.SetConditions(d, end, prefix);
             Assert.Equal(sums, report.Query().Rows.Cast<System.Data.DataRow>()
                 .Select(r => string.Join("|", r["ID"], r["WorkDays"], r["LateDays"], r["EarlyDays"], r["AbsentDays"], Convert.ToDecimal(r["LeaveDays"]).ToString("0.#"))));
             var detail = new QualeTra.Forms.Reports.ReportForm_Query(ReportTypeEnum.EmployeeAttendance_AttendanceDetail);
-            detail.SetConditions(d, d.AddDays(6), "kq1");
-            // The detail report must give kq1 the same three states as the presenter's list.
-            Assert.Equal(new[] { "正常", "迟到", "缺勤" }, detail.Query().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["State"]));
+            detail.SetConditions(d, end, prefix + "1");
+            // The detail report must give the first employee the states that the list gives.
+            Assert.Equal(states, string.Join("|", detail.Query().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["State"])));
         }
     }
 }
